In the import wizard's advanced mode, the folder page forgets which folders the user has unchecked. Stepping back from a later page, or returning to the intro page and coming forward again, shows every folder checked again, and it is easy to import folders that were deliberately left out.

The folder page should come back with the user's earlier choices as long as the base directory is the same, including when everything was unchecked. Choosing a different base directory should start fresh with everything checked. An import without the advanced option must still take the whole directory.

The cause sits in selectFolderWizardPage_BeforePageDisplayed. It calls FillPathGrid each time the page is about to appear, and the comment above it says outright that checks from an earlier visit are lost after going back. Nothing keeps the user's choices outside the tree, so once the tree is rebuilt they are gone. Next is then set from folderTree.Nodes[0].Checked, which after a rebuild is probably always true, so nothing on the page hints that the selection has been reset.

The loss matters because it is quiet. Someone who steps back from a later page to look at the folders, then presses Next, collects paths from a tree that no longer reflects what they chose. The calling code hands ImportPaths straight to the import worker, so folders excluded by hand end up in the import unless the user spots them in the summary.

The shortest cure would be to skip the rebuild when basePath has not changed. I don't want that, for two reasons. The rebuild is what picks up folders created or deleted while the wizard is open. Also, introWizardPage_NextButtonClick calls FillPathGrid itself when advancedCheckBox is off, so the same tree is overwritten by a simple-mode pass, and the choices would vanish if the user went back and ticked the advanced box again. I therefore keep the rebuild and hold the choices in fields of their own.

What needs holding is small. If a folder is unchecked, I only record that folder and not what lies below it, since unchecking clears the descendants and checking a child probably brings its ancestors back. I also record the checked folders that have an unchecked one somewhere below. Those matter because subfolders seem to be loaded only when their parent is expanded, so restoring a deep choice means opening the folders on the way down. Recording them by path avoids prefix comparisons, where a trailing separator or a sibling such as Sub and Sub2 would need special care.

The recording belongs in folderTree_AfterCheck, next to the point where Next is recomputed. By then the check marks have been spread, so a walk over the loaded nodes sees the final state. Doing it there rather than on leaving the page covers both directions, Back as well as Next. The handler appears to react only to checks made by the user, so a rebuild done by code should not overwrite the record; that is worth confirming in the same method. Each click costs one walk over the loaded nodes, no worse in kind than the walk ToggleCheck already does.

Take a base of C:\Work with subfolders A and B, where the user unchecks B, goes on and then comes back. Today FillPathGrid runs and the page shows Work, A and B all checked. With the new code the click leaves C:\Work\B in uncheckedPaths and C:\Work in partlyCheckedPaths. On return the restore walk finds the root in the second set, descends, and clears B, so the tree reads Work and A checked, B not.

For a deeper case, suppose only C:\Work\A\Old is unchecked. The partly checked set then holds C:\Work and C:\Work\A. On return the walk expands A, which loads its children, and clears Old, while B is in neither set and stays collapsed and checked. Under the present lines Old would simply be checked again the next time A is opened. Only the folders leading to a choice get opened, so the restore does not read the whole directory tree.

If the user unchecks the root, uncheckedPaths holds only the base path. Coming back then shows everything unchecked, and since the restore runs before NextButtonEnabled is assigned, Next is disabled until something is checked. That differs from the current reset, but it is consistent with remembering the choices. A remembered folder that has since been deleted is never met in the walk and does no harm, while a folder newly created under a checked parent should load as checked.

The record has to be dropped when the base directory changes, and introWizardPage_NextButtonClick is the place, because it still holds the old basePath at the moment it reads the text box. I compare without regard to case, as Windows paths are, and give both sets the same comparer, since retyping the base in another case changes the child paths too. On the first pass basePath is null, the comparison fails and clearing empty sets does nothing. The simple path keeps calling only FillPathGrid, so it never applies remembered exclusions.

A test should uncheck a subfolder, display the page again and confirm it is still unchecked while its sibling is checked, then repeat with a folder two levels down. It should also confirm that a new base path comes up fully checked, that an unchecked root leaves Next disabled, and that turning the advanced box off still yields every folder in ImportPaths even after folders were unchecked earlier. Checking a folder again and returning should show it checked, which pins down that both sets are cleared before each recording.

@@ -33,6 +33,16 @@
     private Image directoryImage;
     private string basePath;
     /// <summary>
+    /// Topmost folders the user has unchecked on the folder page; kept between visits to that page
+    /// until another base path is chosen.
+    /// </summary>
+    private readonly HashSet<string> uncheckedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Checked folders with an unchecked folder somewhere below; these must be expanded to restore
+    /// the choices.
+    /// </summary>
+    private readonly HashSet<string> partlyCheckedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
     /// Checked folder paths in tree order; CollectImportPaths replaces the list rather than adding
     /// to it.
     /// </summary>
@@ -353,6 +363,11 @@
           }
         }
 
+        // keep the choices for the next visit to this page
+        uncheckedPaths.Clear();
+        partlyCheckedPaths.Clear();
+        RememberUncheckedPaths(folderTree.Nodes);
+
         // check if there is any node checked
         selectFolderWizardPage.NextButtonEnabled = folderTree.Nodes[0].Checked ? eWizardButtonState.True : eWizardButtonState.False;
       }
@@ -369,6 +384,42 @@
       foreach(Node node in collection) {
         node.Checked = value;
         ToggleCheck(node.Nodes, value);
+      }
+    }
+
+    /// <summary>
+    /// Records the unchecked folders and the checked folders above them. Returns true if the
+    /// collection holds an unchecked folder at any loaded level.
+    /// </summary>
+    private bool RememberUncheckedPaths(NodeCollection collection) {
+      bool found = false;
+      foreach(Node node in collection) {
+        string path = node.Tag.ToString();
+        if(!node.Checked) {
+          uncheckedPaths.Add(path);
+          found = true;
+        } else if(RememberUncheckedPaths(node.Nodes)) {
+          partlyCheckedPaths.Add(path);
+          found = true;
+        }
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Applies the recorded choices to a freshly filled tree. Only folders that lead to an
+    /// unchecked one are expanded, which loads their subfolders.
+    /// </summary>
+    private void RestoreUncheckedPaths(NodeCollection collection) {
+      foreach(Node node in collection) {
+        string path = node.Tag.ToString();
+        if(uncheckedPaths.Contains(path)) {
+          node.Checked = false;
+          ToggleCheck(node.Nodes, false);
+        } else if(partlyCheckedPaths.Contains(path)) {
+          node.Expanded = true;
+          RestoreUncheckedPaths(node.Nodes);
+        }
       }
     }
 
@@ -466,6 +517,11 @@
     /// page. In advanced mode the default navigation goes to the folder page.
     /// </summary>
     private void introWizardPage_NextButtonClick(object sender, CancelEventArgs e) {
+      // the remembered folder choices only make sense for the same base path
+      if(!string.Equals(basePath, basePathTextBox.Text, StringComparison.OrdinalIgnoreCase)) {
+        uncheckedPaths.Clear();
+        partlyCheckedPaths.Clear();
+      }
       basePath = basePathTextBox.Text;
 
       if(!advancedCheckBox.Checked) {
@@ -477,11 +533,12 @@
     }
 
     /// <summary>
-    /// The tree is rebuilt every time the page appears, so checks made on an earlier visit are lost
-    /// after going back.
+    /// The tree is rebuilt every time the page appears, then the folders unchecked on an earlier
+    /// visit are unchecked again.
     /// </summary>
     private void selectFolderWizardPage_BeforePageDisplayed(object sender, WizardCancelPageChangeEventArgs e) {
       FillPathGrid();
+      RestoreUncheckedPaths(folderTree.Nodes);
       selectFolderWizardPage.NextButtonEnabled = folderTree.Nodes[0].Checked ? eWizardButtonState.True : eWizardButtonState.False;
       UpdateFilterText();
     }
